Setting up path check options from .NET code takes several statements: make an empty object, then assign the flags, then the parent handle. There is also no safe way to get a variation of an existing set. A copy shares its parent window with the source, so giving the copy another parent changes the source too. Callers should be able to state flags and parent at creation, and to get an independent variation with flags added or removed, one dialog kind chosen (or none), or another parent. Anything other than a single dialog kind or none should be rejected. Existing callers must see no difference.

The class is a small bag of flag bits plus a parent handle, but it can only be filled by mutation. The public ways in are a parameterless constructor and a copy constructor, and everything else is assignment afterwards. Even the two static presets work like that: each makes an instance, calls ResetOptions on it, and the notification one then switches Notify on.

The same pattern leaks out to callers. The estimate browser creates an object, resets it, and then assigns vistaPath combined with optionPath, and the open file dialog starts from Empty and sets flags and a parent window one after another. None of that is wrong, but three statements to express one value is awkward, and the reset straight after construction does nothing, since the flags field already starts at None.

The more serious gap is deriving one set from another. The copy constructor assigns ParentWindow from the source, and Parent is only a pass-through to the Handle of that wrapper. Two instances made this way therefore hold the same wrapper object, and the flags are separate while the parent is not. Someone who copies a set in order to show a nested dialog over a different window will move the original's parent as well.

An example with values makes this plain. Take a source whose Options are Notify and OpenFileDialog and whose Parent is 0x1234. Under the present lines I copy it and write 0x5678 to the copy's Parent. The write goes to the shared wrapper, so reading Parent on the source probably gives 0x5678 too, assuming the wrapper simply stores its handle. Under the new lines I call WithParent(0x5678) instead. The result has the same two flags and the new handle in a wrapper of its own, and the source still reads 0x1234.

The obvious repair would be to make the copy constructor allocate its own wrapper. I decide against it. The checker itself makes temporary copies through that constructor, and the file dialogs hand in a wrapper they own, so some code may depend on a copy following that wrapper when its handle changes later. Changing the sharing silently would be a behaviour change that nobody asks for. I leave the constructor as it is, say in a comment that the wrapper is shared, and build the new operations on a different path.

That path is a pair of constructors. One takes the flags, the other takes the flags and the parent handle. Because every instance starts with a fresh wrapper from its field initializer, the second constructor only has to write Parent, and the result owns that wrapper. WithFlags, WithoutFlags, WithDialog and WithParent all end in this constructor, so independence comes from one place and does not depend on each method remembering to replace a wrapper.

The price is that a derived set takes the handle as it stands at the moment of the call. If the source's wrapper receives a new handle afterwards, the derived set keeps the old one. I think that is what independent has to mean, and the property comment should say so, because it differs from the copy constructor. It also means that only the handle travels. If ParentWindowWrapper turns out to carry any other state, that would not come along, which still has to be checked, though the class itself only ever touches Handle.

Flag arithmetic should not be written a second time for the derived sets. At present SetFlagValue holds both the OR and the AND with the complement, tied to writing an options object. I move the computation into a private ApplyFlagValue that takes the current flags and returns the new ones, and SetFlagValue becomes a single assignment through it. It still reads Options once and writes it once in either direction, so another implementation of IPathCheckOptions sees the same accesses as before. With current bits 0b0111 and value 0b0010 disabled, both forms give 0b0101.

Dialog flags need more than plain adding. If a set already has SaveFileDialog and I add OpenFileDialog, both bits are on, and the class offers no way to say replace the kind of dialog. WithDialog does that: it clears all three dialog bits and then sets the requested one. For a source of Notify and SaveFileDialog, WithFlags(OpenFileDialog) gives all three flags, while WithDialog(OpenFileDialog) gives Notify and OpenFileDialog only. Passing None gives Notify alone, which is the non-destructive counterpart of ResetDialogFlags.

The argument to WithDialog has the full enum type, so a caller can pass Notify or two dialog flags at once. Accepting either would defeat the point of the method, so it throws an ArgumentException naming the parameter. I compare against the four allowed values directly and do not test against a mask, because a mask test would let a combination of two dialogs through. WithFlags and WithoutFlags stay permissive, in line with SetFlagValue, and adding or removing None just yields an equal, independent set.

Once a third member needs to know which flags are dialog flags, listing them separately in each is asking for them to drift apart. I put the group in one private constant and let IsCheckForDialog and ResetDialogFlags use it. The present query asks whether any one of three single bits is set, and a non-zero intersection with the group answers the same question. The present reset clears the three bits in three calls, and one call with the union leaves the same flags behind. The first equivalence rests on each dialog flag being a single bit, which the comments in those methods state.

The presets then become one line each: Empty passes None and NotificationOption passes Notify. They still return a new object on every read, so code that modifies what it receives, as the open file dialog does with Empty, keeps working. Overload resolution is not disturbed either: an options object passed as the only argument still binds to the copy constructor, and null does not convert to an enum, so it cannot become ambiguous.

For COM clients nothing moves. They create the class through the parameterless constructor, which stays, and they reach it only through IPathCheckOptions, because no class interface is generated. I do not extend that interface, since doing so would alter a registered contract and oblige every implementer to follow. The new members are therefore a convenience for .NET callers only, and the class-level identifiers stay untouched.

Tests should pin the independence in both directions: derive a set, change Options and Parent on the result, and check the source, then change the source and check the result. Further cases should cover a dialog being replaced while Notify survives, None removing the dialog, and rejection of Notify and of a two-dialog combination. It is also worth one case showing that the copy constructor still shares its wrapper, so that a later tidy-up does not change it by accident, and one showing that two reads of Empty return different objects.

@@ -1,11 +1,12 @@
 /*
  * Holds a set of PathCheckFlags bits and a parent window handle, exposed to COM, that tell the
- * path checker which checks and dialogs to run. Every flag read and write goes through the static
- * GetFlagValue and SetFlagValue helpers, which work on the Options property of any
- * IPathCheckOptions, so the instance overloads and the dialog helpers share one bit logic. The
- * Parent handle is not stored here but passed through to a ParentWindowWrapper, and the copy
- * constructor carries it over along with the flags. Empty and NotificationOption build a new
- * instance on each access, so a caller can change the result without affecting anyone else.
+ * path checker which checks and dialogs to run. Flags are switched on and off by ApplyFlagValue
+ * alone: SetFlagValue uses it to change any IPathCheckOptions in place, and the WithXxx methods use
+ * it to derive a new instance, so both share one bit logic. The Parent handle is not stored here
+ * but passed through to a ParentWindowWrapper. The copy constructor shares that wrapper with its
+ * source, while a derived instance gets its own wrapper holding the same handle. Empty and
+ * NotificationOption build a new instance on each access, so a caller can change the result
+ * without affecting anyone else.
  */
 using System;
 using System.Text;
@@ -27,31 +28,19 @@
     public class PathCheckOptions : IPathCheckOptions
     {
         /// <summary>
-        /// Returns a new instance on each read, with every flag bit cleared by ResetOptions.
+        /// Returns a new instance on each read, with no flag set.
         /// </summary>
         public static PathCheckOptions Empty
         {
-            get
-            {
-                var tmp = new PathCheckOptions();
-                tmp.ResetOptions();
-                return tmp;
-            }
+            get { return new PathCheckOptions(PathCheckFlags.None); }
         }
 
         /// <summary>
-        /// Returns a new instance whose only set flag is Notify, because the bits are cleared
-        /// before Notify is ORed in.
+        /// Returns a new instance on each read, whose only set flag is Notify.
         /// </summary>
         public static PathCheckOptions NotificationOption
         {
-            get
-            {
-                var tmp = new PathCheckOptions();
-                tmp.ResetOptions();
-                tmp.SetFlagValue(PathCheckFlags.Notify, true);
-                return tmp;
-            }
+            get { return new PathCheckOptions(PathCheckFlags.Notify); }
         }
 
 
@@ -64,6 +53,28 @@
         // *********************************************************************
         public PathCheckOptions()
         {
+        }
+
+        // *********************************************************************
+        /// <summary>Creates an instance with exactly the specified flags set</summary>
+        /// <param name="flags">The checks and dialogs to run; combine several with |</param>
+        // *********************************************************************
+        public PathCheckOptions(PathCheckFlags flags)
+        {
+            Options = flags;
+        }
+
+        // *********************************************************************
+        /// <summary>Creates an instance with exactly the specified flags set and the specified
+        /// parent window handle</summary>
+        /// <param name="flags">The checks and dialogs to run; combine several with |</param>
+        /// <param name="parent">Handle of the window that owns any dialog shown</param>
+        // *********************************************************************
+        public PathCheckOptions(PathCheckFlags flags, IntPtr parent)
+            : this(flags)
+        {
+            // The handle goes into the wrapper created for this instance, which nobody else holds.
+            Parent = parent;
         }
 
         // *********************************************************************
@@ -77,6 +88,8 @@
             if (copy != null)
             {
                 Options = copy.Options;
+                // The wrapper is shared, not cloned: a handle written later through either
+                // instance is seen by both. Use the WithXxx methods for an independent instance.
                 ParentWindow = copy.ParentWindow;
                 Parent = copy.Parent;
             }
@@ -94,6 +107,12 @@
 
         #region IPathManagerOptions Implementation
 
+        /// <summary>All flags that choose a dialog. This is the only list of them, so a new dialog
+        /// flag has to be added here and to the check in WithDialog.</summary>
+        private const PathCheckFlags DialogFlags = PathCheckFlags.BrowseFolderDialog |
+                                                   PathCheckFlags.OpenFileDialog |
+                                                   PathCheckFlags.SaveFileDialog;
+
         private PathCheckFlags m_flags = PathCheckFlags.None;
         /// <summary>A flag value to indicate what class and file path validation functions
         /// to execute</summary>
@@ -105,7 +124,9 @@
 
         /// <summary>
         /// Reads and writes the handle on the current ParentWindow, so replacing ParentWindow also
-        /// changes what Parent returns.
+        /// changes what Parent returns. Instances related by the copy constructor share the
+        /// wrapper and so the handle; an instance derived by a WithXxx method keeps the handle it
+        /// was given, whatever happens to its source afterwards.
         /// </summary>
         public IntPtr Parent
         {
@@ -123,6 +144,67 @@
         #endregion
 
         // *********************************************************************
+        #region Deriving Option Sets
+
+        // Each method below returns a new instance and leaves this one as it was. The result has a
+        // parent window wrapper of its own, so later changes to either instance stay separate.
+
+        // *********************************************************************
+        /// <summary>Returns a new instance with the specified flags set in addition to the flags
+        /// of this instance</summary>
+        /// <remarks>A dialog flag is added beside any other dialog flag; use WithDialog to replace
+        /// the dialog instead.</remarks>
+        // *********************************************************************
+        public PathCheckOptions WithFlags(PathCheckFlags flags)
+        {
+            return new PathCheckOptions(ApplyFlagValue(Options, flags, true), Parent);
+        }
+
+        // *********************************************************************
+        /// <summary>Returns a new instance with the flags of this instance except the specified
+        /// ones</summary>
+        // *********************************************************************
+        public PathCheckOptions WithoutFlags(PathCheckFlags flags)
+        {
+            return new PathCheckOptions(ApplyFlagValue(Options, flags, false), Parent);
+        }
+
+        // *********************************************************************
+        /// <summary>Returns a new instance whose only dialog flag is the specified one; all flags
+        /// that do not choose a dialog are kept</summary>
+        /// <param name="dialog">BrowseFolderDialog, OpenFileDialog or SaveFileDialog, or None for
+        /// no dialog</param>
+        /// <exception cref="ArgumentException">dialog is any other flag or a combination of
+        /// flags</exception>
+        // *********************************************************************
+        public PathCheckOptions WithDialog(PathCheckFlags dialog)
+        {
+            // Compared one by one, because a test against DialogFlags would let a combination of
+            // two dialogs through.
+            if (dialog != PathCheckFlags.None &&
+                dialog != PathCheckFlags.BrowseFolderDialog &&
+                dialog != PathCheckFlags.OpenFileDialog &&
+                dialog != PathCheckFlags.SaveFileDialog)
+            {
+                throw new ArgumentException("Specify a single dialog flag, or None for no dialog.", "dialog");
+            }
+
+            PathCheckFlags otherFlags = ApplyFlagValue(Options, DialogFlags, false);
+            return new PathCheckOptions(ApplyFlagValue(otherFlags, dialog, true), Parent);
+        }
+
+        // *********************************************************************
+        /// <summary>Returns a new instance with the flags of this instance and the specified
+        /// parent window handle</summary>
+        // *********************************************************************
+        public PathCheckOptions WithParent(IntPtr parent)
+        {
+            return new PathCheckOptions(Options, parent);
+        }
+
+        #endregion
+
+        // *********************************************************************
         #region Public Utility Functions
 
         // *********************************************************************
@@ -132,9 +214,7 @@
         {
             // True when at least one of the three dialog bits is set, whatever other bits are
             // present.
-            return (this.GetFlagValue(PathCheckFlags.BrowseFolderDialog) ||
-                    this.GetFlagValue(PathCheckFlags.OpenFileDialog) ||
-                    this.GetFlagValue(PathCheckFlags.SaveFileDialog));
+            return ((Options & DialogFlags) != PathCheckFlags.None);
         }
 
         // *********************************************************************
@@ -142,10 +222,9 @@
         // *********************************************************************
         internal void ResetDialogFlags()
         {
-            // Clears the three dialog bits one at a time and leaves every other bit as it was.
-            this.SetFlagValue(PathCheckFlags.BrowseFolderDialog, false);
-            this.SetFlagValue(PathCheckFlags.OpenFileDialog, false);
-            this.SetFlagValue(PathCheckFlags.SaveFileDialog, false);
+            // Clears the three dialog bits together and leaves every other bit as it was. This
+            // changes the instance itself; WithDialog(None) returns a changed one instead.
+            this.SetFlagValue(DialogFlags, false);
         }
 
         // *********************************************************************
@@ -182,16 +261,17 @@
         {
             // Works through the interface, so any IPathCheckOptions implementation can be changed;
             // only the bits in value are touched.
-            if (isEnabled)
-            {
-                options.Options |= value;
-            }
-            else
-            {
-                // Clearing ANDs with the complement: Options 0b0111 with value 0b0010 becomes
-                // 0b0101.
-                options.Options = options.Options & ~value;
-            }
+            options.Options = ApplyFlagValue(options.Options, value, isEnabled);
+        }
+
+        // *********************************************************************
+        /// <summary>Returns the current flags with the bits of value set or cleared, without
+        /// changing any options object</summary>
+        // *********************************************************************
+        private static PathCheckFlags ApplyFlagValue(PathCheckFlags current, PathCheckFlags value, bool isEnabled)
+        {
+            // Clearing ANDs with the complement: current 0b0111 with value 0b0010 becomes 0b0101.
+            return isEnabled ? (current | value) : (current & ~value);
         }
 
         #endregion
